The add, update, delete and load handlers for the item classification group form each carry their own copy of the same steps: freeze the form, build the document, fill it from the form, report errors, unfreeze. The copies have drifted apart. In the delete check, an exception thrown while the document is being created escapes the handler instead of cancelling the delete with a message, as it does for the other three events. Put these steps in one place, so that all four events treat a failure alike. Everything else users see should stay the same.

Four handlers in this class do real work: OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter. Each one takes the active form, freezes it, creates a document through UdoFactoryClass.CreateDocument, fills it with LoadFromForm, runs one step specific to its event, turns an exception into SetBubbleEvent(false, ex.Message), and unfreezes the form in a finally block. Only the event-specific step really differs, and it is one to four lines long.

The cost of the repetition already shows. In the add, update and load handlers, CreateDocument is called inside the try. In the delete handler it is called before the try, and a comment there says outright that a factory exception is not caught or turned into a cancel. Nothing in the delete check needs that order, because the document is used only inside the try. I read it as drift between copies rather than a decision.

A concrete case makes the difference clear. Suppose CreateDocument throws an exception whose message is "Type not registered". On an add, the present code reaches the catch and calls SetBubbleEvent(false, "Type not registered"), so the add is cancelled and the user gets a reason. On a delete, the same exception leaves OnFormDataDeleteBefore before the form is even frozen, and SetBubbleEvent is never called. What happens then depends on the code that dispatches the event, and the handler itself has not refused the delete.

The smallest remedy would be to move that one statement inside the try of the delete handler. It would fix this case, but it would leave four copies of the freeze, load and catch steps, and the next change to any of them would have to be made four times. Since the copies are what allowed the delete handler to diverge, I prefer to write the common steps once and let each handler supply only its own part.

The shared method is RunOnActiveForm. It takes an Action that receives the filled document and the form, and it keeps the sequence that the load handler has today: get the active form, freeze it, create the document, call LoadFromForm, run the event's work, and unfreeze in finally. The load handler's body is already that sequence with LoadToForm at the end, so it is the natural one to generalise. The load event then passes a delegate that calls LoadToForm and nothing else.

Add and update share one more thing: a bool check whose false result cancels with ErrorDescription and whose true result calls SetBubbleEvent(true). I put that in CheckOnActiveForm, which is built on RunOnActiveForm and takes a Func returning bool. OnFormDataAddBefore passes LoadToFormBeforeAdd and OnFormDataUpdateBefore passes LoadToFormBeforeUpdate, so the two handlers differ only in the check they name.

Delete looks like a third user of CheckOnActiveForm, but it is not quite one. When CanDelete returns true, the present handler does not call SetBubbleEvent at all, whereas add and update call SetBubbleEvent(true). If another handler has already refused the event, an extra SetBubbleEvent(true) could probably overturn that refusal. I therefore have the delete handler call RunOnActiveForm directly and set the bubble state only on refusal, and I keep the comment that explains this.

Ordinary results come out as they do now. If CanDelete returns false and ErrorDescription is "Group is in use", both the present and the new delete handler call SetBubbleEvent(false, "Group is in use"). If LoadToFormBeforeAdd returns true, both versions of the add handler call SetBubbleEvent(true). With the "Type not registered" exception on a delete, the new handler calls SetBubbleEvent(false, "Type not registered"), which matches what add already does.

The "as" casts deserve attention because they decide what happens when the factory returns something unexpected. A result of another type becomes null, and the LoadFromForm call then throws a null reference exception, which the catch reports. I keep the casts in RunOnActiveForm exactly as they are. Direct casts would give a more specific exception, but they would also change the message shown for add, update and load, and that is a separate decision.

One small ordering change follows for delete: the form is now frozen before the document is created, where today it is created first. That is the order the other three events already use. The finally block still unfreezes the form whether creation succeeds, throws, or is followed by a refused delete, so the form cannot stay frozen because of it. Fetching the active form stays outside the try, so a failure there still propagates for every event, as it does now.

The delegates run synchronously inside the try, so an exception thrown by LoadToFormBeforeAdd, CanDelete or LoadToForm still reaches the same catch. C# does not allow a lambda to capture a ref parameter, but none of the four handlers uses businessObjectInfo in its body, so this is not an obstacle. The handler signatures stay untouched, and the dispatching code keeps calling the same overrides.

I name the parameter type as SAPbouiCOM.Form, since that is what Forms.ActiveForm returns in the SAP Business One UI API. The holder's Application property is probably the plain API object, which the compiler will confirm. I leave the Log attribute off the two private methods. The public handlers keep theirs, and putting it on the helpers as well would produce additional log entries for each event without saying anything new.

The comments have to follow the code. The file header says that each handler builds and fills the document itself, so it should now point to RunOnActiveForm. The remark that the delete document is created before the try becomes false and has to go. The explanations of the "as" casts and of the form coming from the active form belong with the shared method, worded for any event rather than just for an add.

A test should first pin down the delete case: with a factory that throws, OnFormDataDeleteBefore must not throw, must cancel with the exception's message, and must end with Freeze(false). Next to it I would check that an allowed delete never calls SetBubbleEvent, that successful add and update checks call SetBubbleEvent(true), and that a refused check passes on ErrorDescription. ConnectionHolder and UdoFactoryClass are reached statically, so these checks probably need either a running client or a substitute behind those classes. Having a single path at least means that the freezing and the error handling only have to be exercised once in depth.

@@ -1,10 +1,10 @@
 /*
  * Handles form data events for the form type "DORBEFEN_ItemClasGrp". It checks item classification
- * group documents before add, update and delete, and refreshes the form after a load. Each handler
- * takes the active form, builds a new document through UdoFactoryClass and copies the form's
- * values into it with LoadFromForm before calling that event's check or load method. A failed
- * check or an exception cancels the event through SetBubbleEvent(false, message). The form is
- * frozen only while this work runs.
+ * group documents before add, update and delete, and refreshes the form after a load. These
+ * handlers all go through RunOnActiveForm, which takes the active form, builds a new document
+ * through UdoFactoryClass and copies the form's values into it with LoadFromForm before running
+ * that event's check or load method. A failed check or an exception cancels the event through
+ * SetBubbleEvent(false, message). The form is frozen only while this work runs.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -28,34 +28,7 @@
         [Log(AttributePriority = 1)]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form comes from the application's active form, not from businessObjectInfo.
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                form.Freeze(true);
-                // The casts use "as", so a factory result of another type becomes null and
-                // LoadFromForm throws; the catch turns that into a cancelled add.
-                var iItemClassificationGroup = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup) as API.Documents.ItemClassificationGroup.IItemClassificationGroup);
-                (iItemClassificationGroup as UIUDOBean).LoadFromForm(form);
-                // A false result cancels the add and shows the document's ErrorDescription; true
-                // lets the add go on.
-                if (!(iItemClassificationGroup as UIUDOBean).LoadToFormBeforeAdd(form))
-                    SetBubbleEvent(false, iItemClassificationGroup.ErrorDescription);
-                else
-                    SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                // Unfreezing in finally keeps the form from staying frozen when loading or
-                // checking throws.
-                form.Freeze(false);
-            }
-
+            CheckOnActiveForm((document, form) => document.LoadToFormBeforeAdd(form));
         }
         [Log(AttributePriority = 1)]
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -64,28 +37,7 @@
         [Log(AttributePriority = 1)]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                form.Freeze(true);
-                var iItemClassificationGroup = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup) as API.Documents.ItemClassificationGroup.IItemClassificationGroup);
-                (iItemClassificationGroup as UIUDOBean).LoadFromForm(form);
-                // Same pattern as the add check, but through the update-specific check on the
-                // loaded document.
-                if (!(iItemClassificationGroup as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    SetBubbleEvent(false, iItemClassificationGroup.ErrorDescription);
-                else
-                    SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            CheckOnActiveForm((document, form) => document.LoadToFormBeforeUpdate(form));
         }
         [Log(AttributePriority = 1)]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -94,40 +46,37 @@
         [Log(AttributePriority = 1)]
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-            // The document is created before the try, so an exception from the factory here is not
-            // caught or turned into a cancel.
-            var iItemClassificationGroup = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup) as API.Documents.ItemClassificationGroup.IItemClassificationGroup);
-            try
+            RunOnActiveForm((document, form) =>
             {
-                form.Freeze(true);
-                (iItemClassificationGroup as UIUDOBean).LoadFromForm(form);
                 // SetBubbleEvent is called only when deletion is refused, so an allowed delete
                 // leaves the bubble state untouched.
-                if (!iItemClassificationGroup.CanDelete())
-                    SetBubbleEvent(false, iItemClassificationGroup.ErrorDescription);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+                if (!document.CanDelete())
+                    SetBubbleEvent(false, document.ErrorDescription);
+            });
         }
         [Log(AttributePriority = 1)]
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // After a load, the values read from the form are written back through LoadToForm.
+            RunOnActiveForm((document, form) => (document as UIUDOBean).LoadToForm(form));
+        }
+
+        /// <summary>
+        /// Runs one event's work with a new document filled from the application's active form.
+        /// The form is frozen meanwhile and unfrozen even when the work throws; an exception
+        /// cancels the event with its message.
+        /// </summary>
+        private void RunOnActiveForm(Action<API.Documents.ItemClassificationGroup.IItemClassificationGroup, SAPbouiCOM.Form> work)
         {
             var form = ConnectionHolder.Application.Forms.ActiveForm;
             try
             {
                 form.Freeze(true);
-                // After a load, the form's values are read into the document and written back
-                // through LoadToForm.
+                // The casts use "as", so a factory result of another type becomes null and
+                // LoadFromForm throws; the catch turns that into a cancelled event.
                 var iItemClassificationGroup = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup) as API.Documents.ItemClassificationGroup.IItemClassificationGroup);
                 (iItemClassificationGroup as UIUDOBean).LoadFromForm(form);
-                (iItemClassificationGroup as UIUDOBean).LoadToForm(form);
+                work(iItemClassificationGroup, form);
             }
             catch (Exception ex)
             {
@@ -146,5 +95,20 @@
             // is handled.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_ItemClasGrp");
         }
+
+        /// <summary>
+        /// Runs a check before add or update. A false result cancels the event and shows the
+        /// document's ErrorDescription; true lets the event go on.
+        /// </summary>
+        private void CheckOnActiveForm(Func<UIUDOBean, SAPbouiCOM.Form, bool> check)
+        {
+            RunOnActiveForm((document, form) =>
+            {
+                if (!check(document as UIUDOBean, form))
+                    SetBubbleEvent(false, document.ErrorDescription);
+                else
+                    SetBubbleEvent(true);
+            });
+        }
     }
 }
